The digit library keeps every variant in one list, but the named fields hold only the last variant created for each digit. So "1" and "42" to "44", for example, cannot be reached except by index. Any code that wants all the shapes of one digit, or the position of a known variant name, has to scan the list and parse names itself. Parsing with GetNum throws on a name that does not start with a digit. The library should answer both questions directly and safely: every variant of a digit, in creation order, and the list position of a given variant name.

Today KoLetterBk exposes two ways in. One is the flat m_LLetter list, which receives every prototype through CreateLetter. The other is a set of named fields. The fields are reassigned several times in CreateBk, so m_4 ends up on "41" and m_42 on "45", while "4", "42", "43" and "44" survive only in the list. Recognition works on list indexes, and the toolbox turns a found index back into a digit with GetNum. Anyone who wants "all the ways a 4 can be drawn", for example to show them or to test them, has to write the scan themselves.

The scan is also easy to get wrong. GetNum parses the first character with int.Parse, so a prototype whose name does not start with a digit makes it throw a FormatException. The class already declares fields whose names hint at non-digit prototypes. A per-digit query should therefore not be built on GetNum. It needs its own check that simply answers false for such names.

I want three small pieces. KoLetterPto gets IsVariantOf(int). It returns false for a number outside 0 to 9 or an empty name. Otherwise it compares the first character with '0' plus the number. The range check matters: without it, 10 would map to ':' and quietly compare against that character. KoLetterBk gets GetVariants(int), which walks m_LLetter and collects the matches in list order. It also gets IndexOfLetter(string), which returns the position of the exact name or -1. That position is the same index that recognition probably stores when it finds a letter, so a caller can relate a variant name to a result without guessing.

I do considered keeping a dictionary from digit to variants, filled in CreateLetter. The list holds a few dozen prototypes and is built once in Start, so a linear walk costs nothing that matters. A cache would be a second structure to keep in step with m_LLetter. I also considered changing the named fields into lists. Other code may read them, and their current meaning is "the last variant", so they stay untouched. GetNum also stays exactly as it is, because the toolbox relies on its result for a found letter.

Take GetVariants(2). Under the present lines the only direct handle is m_2, which points at "24", and the other three shapes need a hand-written loop. With the new lines the call returns "2", "22", "23" and "24" in that order, because that is the order CreateLetter appends them. GetVariants(4) returns six prototypes: "4", "41", "42", "43", "44" and "45". That matches the naming rule in the comment, where only the first character names the digit, even though two different fields ended up pointing into that group. IndexOfLetter("12") returns 2, since "0" and "1" come first. IndexOfLetter("1") returns 1, which is a separate entry from "12" even though m_1 now refers to "12". IndexOfLetter on a name that was never created returns -1 rather than throwing.

Edge cases are few. The match is exact and case-sensitive, with no trimming, because prototype names are fixed strings defined right here. GetVariants on a digit with no prototypes returns an empty list, never null, so callers can iterate without a check. Both methods are instance methods that read m_LLetter. They behave correctly as soon as Start has filled the list, which is also the point where Inst is assigned. Nothing about the order or content of m_LLetter changes, so existing index-based lookups keep returning the same prototypes.

Comments need to follow. The header says only that the list keeps every variant, so it should say the list can now be queried by digit or by name. The note about name prefixes in CreateBk becomes a natural place to state what GetVariants(2) yields. The new methods carry their own summaries in the style of the existing ones.

A test should pin the ordered names returned by GetVariants(2) and the count of six for GetVariants(4). It should check that IndexOfLetter("1") and IndexOfLetter("12") differ, and that IndexOfLetter returns -1 for an unknown name. It should also check that IsVariantOf(10) and IsVariantOf(-1) are false for every prototype.

@@ -1,8 +1,9 @@
 /*
  * Builds the library of digit prototypes from line, curve and loop strokes. Each call to
  * CreateLetter adds one variant to m_LLetter. A named field keeps only the last variant assigned
- * to it, while the list keeps them all. Each KoLetterPto puts its curve strokes first, adds up the
- * stroke lengths, and computes the relations between strokes.
+ * to it, while the list keeps them all and can be queried for every variant of a digit or for the
+ * position of a name. Each KoLetterPto puts its curve strokes first, adds up the stroke lengths,
+ * and computes the relations between strokes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,10 +63,40 @@
 		return NewL;
 	}
 	
+	/// <summary>
+	/// Returns every variant of the digit _Num in m_LLetter order, unlike the named fields,
+	/// which keep only the last one. A digit with no variant gives an empty list.
+	/// </summary>
+	public List<KoLetterPto> GetVariants(int _Num)
+	{
+		List<KoLetterPto> LVariant = new List<KoLetterPto>();
+		for (int n = 0; n < m_LLetter.Count; n++)
+		{
+			if (m_LLetter[n].IsVariantOf(_Num))
+				LVariant.Add(m_LLetter[n]);
+		}
+		return LVariant;
+	}
+	
+	/// <summary>
+	/// Returns the position in m_LLetter of the variant named exactly _Name, or -1 if there is
+	/// none.
+	/// </summary>
+	public int IndexOfLetter(string _Name)
+	{
+		for (int n = 0; n < m_LLetter.Count; n++)
+		{
+			if (m_LLetter[n].m_Name == _Name)
+				return n;
+		}
+		return -1;
+	}
+	
 	public void CreateBk() {
 		
 		// The first character of a name is the digit and any later characters mark a variant, so
-		// "22", "23" and "24" all count as 2.
+		// "22", "23" and "24" all count as 2. GetVariants(2) gives "2", "22", "23" and "24", in that
+		// order.
 		m_0 = CreateLetter("0",
 			new KoStrokeLoop(0, 0.75f, 0.6f)
 		);
@@ -243,4 +274,13 @@
 		if (m_Name.Length < 1) return -1;
 		return int.Parse(m_Name[0] + "");		
 	}
+	
+	/// <summary>
+	/// True when the name starts with the digit _Num. Unlike GetNum it never throws, so a name
+	/// that does not start with a digit is simply not a variant of any digit.
+	/// </summary>
+	public bool IsVariantOf(int _Num) {
+		if (_Num < 0 || _Num > 9 || m_Name.Length < 1) return false;
+		return m_Name[0] == (char)('0' + _Num);
+	}
 }
